The list of backups in the folder is only there to look at: to copy a backup to another disk, the user has to open the folder and hunt for the right name among similar dated files. Double-clicking a backup in the list should show that file selected in Explorer, and the screen should mention this.

The constructor places `_dg` under the "Backups in the folder" heading and does nothing else with it here, so a row leads nowhere. The natural next step after a backup is to take the file somewhere else, and the names this screen gives differ only in their date and time digits and the .bak or .zip extension, so finding the same file again by eye is slow and easy to get wrong.

I attach to the grid's `MouseDoubleClick` and put a one-line hint above the grid, because a gesture nobody is told about goes unused. A separate button would have to act on the selected row and explain itself when nothing is selected; a double-click already says which file is meant. The grid also raises that event for its headers and empty area, so I look up the row from the clicked element instead of trusting the selection. Otherwise a double-click on a header would open Explorer for whichever row happened to be selected.

The row gives only a file name, read from its first column, so the path has to be built with the folder in `_txtFolder`. That text can be retyped while the grid still holds older rows, and a file can be deleted outside the program. I therefore check that the file exists first; if it does not, the screen says so and calls `ListBackups` so the rows follow the folder again. I also run the path through `Path.GetFullPath`, since Explorer's select switch is unreliable with forward slashes or relative paths. Failures go to `Msg`, as in the neighbouring catch.

With `D:/Backup` in the box and a row named `Work_Hub_20250301_090000.zip`, a double-click has no handler here today; afterwards Explorer opens with `D:\Backup\Work_Hub_20250301_090000.zip` selected. If that file has since been deleted, the user gets "The file is no longer in the folder" and Explorer stays closed. A check should cover both of those, plus a double-click on a column header with a row selected, which must do nothing.

@@ -52,6 +52,8 @@
             Body.Children.Add(_progress);
 
             Body.Children.Add(Section(Ar ? "النسخ الموجودة في المجلد" : "Backups in the folder"));
+            Body.Children.Add(Label(Ar ? "انقر مرتين على نسخة لإظهار ملفها في المجلد" : "Double-click a backup to show its file in the folder"));
+            _dg.MouseDoubleClick += (s, e) => ShowInFolder(e.OriginalSource as DependencyObject);
             Body.Children.Add(_dg);
             Msg(Ar ? "جاهز" : "Ready", true);
             ListBackups();
@@ -66,6 +68,25 @@
         private void OpenFolder()
         {
             try { if (Directory.Exists(_txtFolder.Text)) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = _txtFolder.Text, UseShellExecute = true }); }
+            catch (Exception ex) { Msg(ex.Message, false); }
+        }
+
+        private void ShowInFolder(DependencyObject clicked)
+        {
+            // النقر على رأس العمود أو المساحة الفارغة لا يخص أي نسخة
+            if (clicked == null || !(ItemsControl.ContainerFromElement(_dg, clicked) is DataGridRow gridRow)) return;
+            if (!(gridRow.Item is System.Data.DataRowView backup)) return;
+            try
+            {
+                string path = Path.GetFullPath(Path.Combine((_txtFolder.Text ?? "").Trim(), Convert.ToString(backup[0])));
+                if (!File.Exists(path))
+                {
+                    Msg(Ar ? "الملف لم يعد موجوداً في المجلد" : "The file is no longer in the folder", false);
+                    ListBackups();
+                    return;
+                }
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe", Arguments = $"/select,\"{path}\"", UseShellExecute = true });
+            }
             catch (Exception ex) { Msg(ex.Message, false); }
         }
 
